When the first `Get` or `Verify` call fails because container verification throws, the container is still marked as finalized. Later calls skip verification and quietly use a container that failed to verify. Every later call should report the same configuration error.

`EnsureFinalisation` sets `_finalized` to -1, runs `FinalizeRegistration` inside a try, and writes 1 in the `finally` block. So the flag reaches 1 whether finalization succeeds or throws. If `_container.Verify(VerificationOption.VerifyOnly)` throws, the first caller sees the exception, but every later call takes the early `Volatile.Read` exit.

Take a caller that catches the first failure and calls `Verify()` again. Today the second call returns `this` without error. A `Get<T>()` for a service that does not depend on the broken registration also succeeds, on a container that never passed verification. That goes against the field's own comment, which treats 1 as final.

The obvious alternative is to capture the exception and rethrow it on every later call. That keeps a stale exception object alive and behaves differently from the first call. I prefer to reset the flag to 0 in a catch and rethrow, so the next call simply runs finalization again. The flag becomes 1 only after `FinalizeRegistration` returns normally. Registrations are probably locked once verification has been attempted, so a retry most likely fails the same way, which is what we want: the same error again instead of silence.

Retrying has a side effect. `RegisterUnregisteredTypeHandlers` would attach both `ResolveUnregisteredType` handlers a second time. Two collection handlers would then both see one request, though each returns when the request is already handled. So I track a private `_unregisteredTypeHandlersAttached` bool and attach the handlers only when it is still false. It is only touched under `_finalizationLock`, so it needs no volatile access.

Reentrant calls made during finalization still see -1 and return at once. Threads waiting on the lock after a failure now see 0 and run finalization themselves. A test should pin down three things. A failing verification makes a second `Verify()` throw too. A working `Get` after that failure does not silently succeed. A container that verifies on the first try still resolves through the unregistered-type handlers exactly once.

@@ -21,10 +21,15 @@
         private readonly Container _container;
 
         /// <summary>
-        /// Finalization flag: 0 until the first finalization starts, -1 while it runs, then 1 for
-        /// good.
+        /// Finalization flag: 0 until a finalization starts, -1 while it runs, then 1 for good once
+        /// it has succeeded. A failed finalization puts it back to 0 so the next call retries.
         /// </summary>
         private int _finalized;
+
+        /// <summary>
+        /// Whether the unregistered type handlers are attached; only accessed under the lock.
+        /// </summary>
+        private bool _unregisteredTypeHandlersAttached;
 
         private readonly object _finalizationLock = new object();
 
@@ -103,16 +108,27 @@
                 {
                     FinalizeRegistration();
                 }
-                finally
+                catch
                 {
-                    Volatile.Write(ref _finalized, 1);
+                    // A failed finalization is not final: the next call runs it again and so
+                    // reports the same configuration error instead of resolving from an
+                    // unverified container.
+                    _finalized = 0;
+                    throw;
                 }
+
+                Volatile.Write(ref _finalized, 1);
             }
         }
 
         private void FinalizeRegistration()
         {
-            RegisterUnregisteredTypeHandlers();
+            // Handlers are attached only once, even when a failed verification is retried.
+            if (!_unregisteredTypeHandlersAttached)
+            {
+                RegisterUnregisteredTypeHandlers();
+                _unregisteredTypeHandlersAttached = true;
+            }
 
             _container.Verify(VerificationOption.VerifyOnly);
         }
